The scrub match tests only cover an enemy whose colour matches the player's, which must come out inverted. Nothing checks that an enemy colour which is already clearly different is left alone, so a change that always inverts would still pass. A case for that is wanted.

Today the only colour test, ScrubPicksFromTheLastTenAndInvertsCloseColours, gives the player's team and every team in `_Teams_Data` the same colour (0.2, 0.5, 0.9). It then expects the enemy to come out as (0.8, 0.5, 0.1) and the CPU goalie to wear that colour. This shows that close colours are inverted. It says nothing about the other side of that rule. If the game inverted every enemy colour, or inverted on too wide a threshold, this test would still pass. The name of the test promises a conditional inversion, but only half of the condition is tested.

I want a second fact that runs the same flow: "press Scrub Match", then "frames 15". This time the teams get (0.9, 0.1, 0.1) while the player keeps (0.2, 0.5, 0.9). The enemy must still come from `_Teams_Data.Skip(14)`. Its channels must stay at 0.9, 0.1 and 0.1 to three decimals, and the CPU goalie's `_Base_Color` must equal it. With the present code this case is untested. With the new fact, an always-invert bug would turn the enemy into (0.1, 0.9, 0.9) and fail on the red channel. The exact threshold the game uses is probably a distance between colours. The two colours here are about 1.14 apart and differ strongly in every channel, so any sensible closeness check should treat them as distinct.

Both tests need to paint the team data before pressing the button, so I move that setup into a small static helper beside `Cpu` and use it in both places. The helper paints the team list first and the player's team last. The player's own team data may well be one of the entries in `_Teams_Data`, and painting in the other order could overwrite the player's colour with the enemy's. For the existing test both colours are equal, so the order changes nothing there and its checks stay as they are.

The new fact mutates the same shared data as the existing one. Each test starts from `Game.WithTeam()`, which probably resets that state, just as the existing test already relies on.

@@ -19,6 +19,15 @@
     /// mode the test has opened.
     /// </summary>
     static mTeam Cpu { get { return GameController.instance.active_Interface.GetVisitorTeam(); } }
+    /// <summary>
+    /// Paints every team in the data list first and the player's team last, so the player keeps
+    /// its own colour even if its data is one of the listed teams.
+    /// </summary>
+    static void PaintTeams(Color player, Color others)
+    {
+        mDataManager.instance._Teams_Data.ForEach(t => t._Base_Uniform_Color = others);
+        GameController.instance._Team_Data._Base_Uniform_Color = player;
+    }
 
     [Fact]
     public void StandardMatchOpensWithTwentyPlayersOnTheirSpotsAndTheHudHidden()
@@ -74,8 +83,7 @@
         // Every team is given this one colour, so the enemy's colour is as close to the player's
         // as it can be.
         Color shared = new Color(0.2f, 0.5f, 0.9f);
-        GameController.instance._Team_Data._Base_Uniform_Color = shared;
-        mDataManager.instance._Teams_Data.ForEach(t => t._Base_Uniform_Color = shared);
+        PaintTeams(shared, shared);
 
         game.Run("press Scrub Match", "frames 15");
 
@@ -88,6 +96,24 @@
         Assert.Equal(0.5f, enemy._Base_Uniform_Color.g, 3);
         Assert.Equal(0.1f, enemy._Base_Uniform_Color.b, 3);
         // The inverted colour must reach the CPU goalie in the match, not only the team data.
+        Assert.Equal(enemy._Base_Uniform_Color, Cpu.Goalie.GetObject()._Base_Color);
+    }
+
+    [Fact]
+    public void ScrubKeepsAnEnemyColourThatIsAlreadyDistinct()
+    {
+        Game game = Game.WithTeam();
+        // The enemy's colour differs strongly from the player's in every channel, so it must
+        // reach the match without being inverted.
+        PaintTeams(new Color(0.2f, 0.5f, 0.9f), new Color(0.9f, 0.1f, 0.1f));
+
+        game.Run("press Scrub Match", "frames 15");
+
+        mTeamData enemy = GameController.instance.enemy_Team_Data;
+        Assert.Contains(enemy, mDataManager.instance._Teams_Data.Skip(14));
+        Assert.Equal(0.9f, enemy._Base_Uniform_Color.r, 3);
+        Assert.Equal(0.1f, enemy._Base_Uniform_Color.g, 3);
+        Assert.Equal(0.1f, enemy._Base_Uniform_Color.b, 3);
         Assert.Equal(enemy._Base_Uniform_Color, Cpu.Goalie.GetObject()._Base_Color);
     }
 
